Opening the PPD editor gives the dialog a copy of the chosen PPD but the caller's own encounter object, which still holds the original of that PPD. Anything the dialog changes on that encounter stays in place even when the user cancels and the command reports failure. Editing a PPD should leave the caller's encounter untouched, with changes arriving only through the encounter in a successful result. That result may therefore be a different object from the one passed in. Access checks, the missing-PPD failure and the dialog's title, size and parameter names stay the same.

The dialog receives two parameters today. "PpdModel" is the result of JsonHelper.Clone on the PPD found by ImmTbInfoId, so edits to that object cannot reach the encounter. "Encounter" is the very object that Process was given. The PPD was found in encounter.PPDs, so the live record travels to the dialog anyway, one step down inside the other parameter. The copy protects one route to the record and leaves the other open.

This matters most when the dialog returns null. Process then falls through to MakeFailure(null), which tells the caller that nothing came of the command. That is only honest if the encounter is as it was before the dialog opened, and with a shared object Process cannot promise that. Whether PPDEditorDlg writes to the encounter it is handed still has to be checked. Even if it does not today, the existing clone of the PPD shows that isolation is the intent, and the isolation is incomplete.

Take an encounter whose PPDs have ids 11 and 12, and a command with ImmTbInfoId 12. Under the present lines the dialog gets a copy of PPD 12 plus the caller's encounter, whose second PPD is the original. If the dialog sets a value on that second PPD and the user cancels, Process returns a failure while the caller's PPD 12 carries the new value. With both parameters cloned, the same write lands on the second PPD of a copy. Process still returns a failure, the copy is dropped, and the caller's PPD 12 keeps its old value. A command with id 99 behaves identically before and after: the lookup gives null and the failure returns before anything is copied.

I considered taking one clone of the encounter and picking the PPD out of it, which would save a second clone. That would make "PpdModel" the same object as an entry in the dialog's encounter, and today they are separate objects. A dialog that compares the edited PPD with the stored one, or binds to one while showing the other, could behave differently. Two separate clones keep that relationship and change only who owns the encounter. Undoing changes after a cancel is the other route, but Process would need to know what the dialog might touch, which is far more fragile.

The timing of the copies matters too. The access check is awaited first, so the encounter could in principle change while it runs. I take both clones after that check and after the lookup, with no await between them, so they describe the same state. The parameters are built in a small private helper, which gives the reason for the double copy a natural place to live and leaves Process reading as check, find, show, report.

The visible consequence is on success. If the dialog returns the encounter it was given, the result now holds the copy and not the caller's instance. EncounterCommandDispatcher simply returns what Process returns, so it is unaffected, but code further out should take the encounter from the result and not assume its own object was updated. That is probably how it already works, since MakeSuccess is given the encounter, yet it should be confirmed. I also need to confirm that the whole encounter survives JsonHelper.Clone, because any member left out of its JSON form would be missing in the dialog.

A test should use a dialog service stand-in that captures the parameters. It should assert that "Encounter" is not the instance passed to Process, that "PpdModel" is neither the caller's PPD nor the entry inside the copied encounter, and that the id is still 12. A second case should alter the captured encounter, return null, and check for a failure with the caller's PPDs unchanged. A third should return an encounter and check that the success result is built from that one.

@@ -1,7 +1,9 @@
 /*
  * Opens the PPD editor for one PPD already on the encounter, but only when the user passes the
  * PatientImmunizationEdit preference check. The PPD is found by ImmTbInfoId among encounter.PPDs.
- * It is passed through JsonHelper.Clone to the small dialog together with the encounter.
+ * The PPD and the encounter each go through JsonHelper.Clone before the small dialog gets them,
+ * so nothing the dialog does to either one reaches the encounter held by the caller. The caller
+ * sees a change only through the encounter in a successful result.
  */
 using TorsaNia.UI.Code.Data.Encounter;
 using TorsaNia.UI.Code.Data.Immunization;
@@ -38,7 +40,7 @@
             // A failed access check skips straight to the final failure, and no dialog opens.
             if (await this.PrefUIHelperSvc.CheckPrefAccess(PrefName.PatientImmunizationEdit, "edit PPDs"))
             {
-                Dictionary<string, object> parms = new Dictionary<string, object>();
+                // The lookup runs on the caller's encounter, which is only read here and never handed on.
                 // FirstOrDefault takes the first PPD with a matching id and gives null when none
                 // match.
                 PpdModel ppd = encounter.PPDs.FirstOrDefault(p => p.ImmTbInfoId == command.ImmTbInfoId);
@@ -47,8 +49,9 @@
                     return EncounterCommandResult.MakeFailure(null);
                 }
 
-                parms.Add("PpdModel", JsonHelper.Clone(ppd));
-                parms.Add("Encounter", encounter);
+                // The copies are taken after the access check has been awaited, so the dialog starts
+                // from the state the encounter has when it opens.
+                Dictionary<string, object> parms = MakeDialogParms(encounter, ppd);
 
                 var enc = await this.dialogSvc.ShowDlg<PPDEditorDlg, EncounterModel>("PPD Editor", parms, ModalDlgSizes.Small);
                 if (enc != null)
@@ -57,8 +60,22 @@
                 }
             }
             // This is reached when access is refused or the dialog returns null. A missing PPD
-            // fails earlier.
+            // fails earlier. In each case the caller's encounter is as it was, because the dialog
+            // only ever had copies.
             return EncounterCommandResult.MakeFailure(null);
+        }
+
+        // Builds the parameters for the PPD editor. The encounter holds the PPD being edited among
+        // its PPDs, so copying the PPD alone would still give the dialog a way to the live record.
+        private static Dictionary<string, object> MakeDialogParms(EncounterModel encounter, PpdModel ppd)
+        {
+            // Two separate clones: the PPD being edited must stay a different object from the one
+            // inside the copied encounter, so that the dialog can change it on its own.
+            return new Dictionary<string, object>
+            {
+                { "PpdModel", JsonHelper.Clone(ppd) },
+                { "Encounter", JsonHelper.Clone(encounter) }
+            };
         }
     }
 }
